Album rows in the search list show stray separators when part of their text is missing. An album without a name but with a year reads ", 1999", and a top-hits row lacking its artist or album name starts or ends with a bare dash. Separators should appear only between two parts that have text, blank values should count as missing, and a row with neither part should show empty text. Complete rows must read as before.

Both row types build AlbumDisplayName by hand, and each gets the separator wrong in its own way. ListView_TopHitsItem always concatenates wishItem.Artist, " - " and albumData.name, so it never asks whether either side has text. ListView_AlbumItem does check the year with String.IsNullOrEmpty, but it never checks the name it appends to. That check also lets a year made only of spaces through. The root of it is that a separator belongs between two parts, while the present code ties it to at most one of them.

Some values make this concrete. With name empty and year "1999", the album row gives ", 1999" today; it should give "1999". With artist "Miles" and an empty album name, the top-hits row gives "Miles - " today and should give "Miles"; with the artist missing and the name "Blue" it gives " - Blue" and should give "Blue". The complete cases must not move: "Blue" with "1999" stays "Blue, 1999", and "Miles" with "Blue" stays "Miles - Blue".

I could add conditions inside each constructor, but then the same four-way decision would be written twice with only the separator differing. The two classes already share ListView_AlbumBase, which owns AlbumDisplayName, so one protected static method there, taking the two parts and the separator, fits better. Each constructor then only says which parts it shows and what stands between them. I do not trim parts that have text, because that would alter rows that read correctly now. I also do not want a placeholder such as "unknown album": that would be new wording in the list, and nothing here calls for it.

The case with neither part needs a decision. Today a top-hits row then shows " - ", while an album row with a null name and no year ends up with a null AlbumDisplayName. I return an empty string in both cases, so that the top-hits row does not start handing out null where it always had a string. OverviewAlbumItem_SearchTab falls back to AlbumDisplayName for its title when the album's name is null, so an album with only a year can probably carry the stray comma into that title as well; it picks up the corrected text without any change there. With neither part, that title would become empty rather than null, which I expect to be harmless. I take wishItem.Artist to be a string, as its use in the concatenation suggests.

Tests should pin down each row type with both parts, with only the first, with only the second and with neither, and should include null, empty and all-space values. They should assert the exact text, above all for the complete rows, since those are what users nearly always see. Search results create each row once with isImage false and once with it true, so one check that both variants carry the same text is worthwhile. The comments beside the two assignments also have to describe the new rule, because the present ones speak of a dash that is always there and of the year alone.

@@ -31,6 +31,23 @@
         public CachedImage AlbumCover { get; protected set; }
         public bool IsTopHits { get; protected set; }
 
+        /// <summary>
+        /// Joins two parts of the display text. The separator is used only when both parts have
+        /// text; a missing or blank part is left out and the other one stands alone. Without any
+        /// text the result is an empty string, never null.
+        /// </summary>
+        protected static String JoinDisplayParts(String first, String separator, String second)
+        {
+            bool hasFirst = !String.IsNullOrWhiteSpace(first);
+            bool hasSecond = !String.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+                return first + separator + second;
+            if (hasFirst)
+                return first;
+            return hasSecond ? second : String.Empty;
+        }
+
         public bool isHeaderItem() { return (!this.isImage); }
 
         public bool isImageItem() { return this.isImage; }
@@ -62,8 +79,8 @@
     {
         public ListView_TopHitsItem(jData.media.Album albumData, Wishlist.ArtistWish wishItem, bool isImage) : base(albumData, isImage, true, wishItem)
         {
-            // Shows the wish's artist, a dash and the album name.
-            this.AlbumDisplayName = wishItem.Artist + " - " + albumData.name;
+            // Shows the wish's artist and the album name, with a dash only when both have text.
+            this.AlbumDisplayName = JoinDisplayParts(wishItem.Artist, " - ", albumData.name);
         }
     }
 
@@ -71,11 +88,9 @@
     {
         public ListView_AlbumItem(jData.media.Album albumData, bool isImage) : base(albumData, isImage, false, new Wishlist.ArtistAlbumWish(albumData))
         {
-            this.AlbumDisplayName = albumData.name;
-            // The year is appended only when present. Name Blue with year 1999 shows as "Blue,
-            // 1999"; with an empty year it shows just "Blue".
-            if (!String.IsNullOrEmpty(albumData.year))
-                this.AlbumDisplayName += ", " + albumData.year;
+            // Name and year are each shown only when present. Name Blue with year 1999 shows as
+            // "Blue, 1999"; with an empty year it shows just "Blue", with an empty name "1999".
+            this.AlbumDisplayName = JoinDisplayParts(albumData.name, ", ", albumData.year);
         }
     }
 }
